The scalar attributes of IfcBSplineCurve can only be read when the store holds exactly the expected CLR type. A Degree held as a 64-bit integer, or a ClosedCurve or SelfIntersect held as 0/1 or as text, throws InvalidCastException. A CurveForm held as a number, in lower case or as a dotted literal silently reads as CIRCULAR_ARC. These getters should understand the integer and text forms a database can deliver, including IFC literals such as .T. and .U. Unintelligible values should behave as today, except that an integer Degree too large for int should report an overflow.

The four scalar getters take whatever object sits in Attributes and assume one representation. Degree does `(int?)Attributes["Degree"]`, and ClosedCurve and SelfIntersect do the same with `bool?`. Unboxing is strict about types: a boxed long cannot be unboxed to `int?`, even when its value is 3. The comment above the Degree return already says so.

That strictness matters because the values probably come from a database row through the base loader. LoadValues here reads the ControlPointsList column as `long?`, so 64-bit integers are already normal in these rows. A provider that hands back every integer column as long would make Degree unreadable. A provider without a native boolean type would do the same to the two logical attributes, since it delivers 0 and 1 or a piece of text. What the base loader puts into Attributes still has to be checked, but the getters should not depend on it.

CurveForm fails in a worse way, because it does not fail visibly. Its getter accepts a string only if `Enum.IsDefined` finds exactly that member name, and otherwise only a boxed IfcBSplineCurveForm. Everything else falls through to CIRCULAR_ARC. A member name in lower case, a name in enclosing dots, or a member's number held as long therefore all turn into a circular arc without any sign that the stored value was ignored.

I could normalise the values at load time, in LoadValues, instead of in the getters. That would rewrite entries the base loader has placed in Attributes, and it would miss values that reach the store by any other route. Going through SetAttribute during loading might also have side effects that I would have to check first. Converting on read leaves the stored data untouched and covers every route, so I convert in the getters and leave the setters as they are.

For the integer case I use a small private helper, ReadInteger, that returns `int?`, so the outer cast to IfcInteger receives the same static type as before. It converts long, int, short and byte with `Convert.ToInt32`, and it parses strings as integers with the invariant culture. Anything else reaches the old `(int?)val` cast. I like that ending because null stays null and an unsupported type throws the same InvalidCastException as today, without my inventing a new message.

Take Degree stored as a boxed long 3. Under the present lines the unboxing to `int?` throws InvalidCastException. Under the new lines the value counts as integral, `Convert.ToInt32` gives 3, and the getter returns an IfcInteger made from 3. The text "3" goes the same way through `int.TryParse`, while "abc" fails to parse and still throws InvalidCastException from the final cast. A boxed long beyond the int range now throws OverflowException instead, which describes the problem better, and I state it in the comment on the getter.

The logical attributes need a stricter rule than a plain `Convert.ToBoolean`, which treats every non-zero number as true. A stored 2 is not a sensible logical, so ReadLogical accepts only 0 and 1 and lets other numbers reach the old cast, which throws as before. For text it accepts T, F and U and the words TRUE, FALSE and UNKNOWN, in any case and with or without the dots that IFC exchange files put around such literals. With ClosedCurve stored as ".T.", the present getter throws InvalidCastException, and the new one strips the dots, matches T and returns true.

The unknown literal maps to a null `bool?`. The getters and setters already pass IfcLogical through `bool?`, so null is the only third state that this conversion offers. An explicit unknown and a missing value therefore cannot be told apart through these properties. I accept that, because separating them would need another representation for the property, and callers would notice that.

For CurveForm I loop over the enum's names, parse each one to its member, and compare both the name and the numeric value. Comparing as long avoids a trap in `Enum.ToObject`, which would truncate a large number to the underlying type and could land on a valid member by accident. A boxed long that equals some member's value now returns that member, where the present lines return CIRCULAR_ARC. Exact names give the same member as before, unless two members differ only in case, which I consider very unlikely.

I keep two CurveForm behaviours on purpose. The string "3" is still not treated as a number, as the present comment describes, so digits in text read as CIRCULAR_ARC. Null, empty and unrecognised values also keep that fallback. It is a questionable default, but callers may rely on the getter never throwing, and changing it is a separate decision from understanding more representations.

IfcBSplineCurveWithKnots derives from this class and calls the base LoadValues from its own override. LoadValues keeps its signature and its body, and the helpers are private and static, so that subclass compiles as before and inherits the more tolerant getters. The only new import is System.Globalization, for CultureInfo and NumberStyles. The header comment should also say that the getters accept more than the CLR type, or it would undersell what they now do.

Tests should pin each representation through a concrete subclass. Degree should give 3 for int 3, long 3 and "3", null for null, InvalidCastException for "abc" and OverflowException for a long above `int.MaxValue`. The logical attributes should cover 0, 1, 2, ".T.", "f" and ".U.", with 2 still throwing. CurveForm should use a member other than CIRCULAR_ARC, since the fallback would hide a failure otherwise, and check its exact name, its lower-case name, its dotted name and its number as long. An undefined number should still read as CIRCULAR_ARC.

@@ -1,6 +1,7 @@
 /*
  * Exposes an abstract B-spline curve's attributes. Degree, CurveForm, ClosedCurve and
- * SelfIntersect are read and written by name in the inherited Attributes store. The control point
+ * SelfIntersect are read and written by name in the inherited Attributes store. Their getters also
+ * accept the integer and text forms that a database may deliver. The control point
  * list is held as a cached aggregate reference. LoadValues runs the base loader first and then
  * resolves the row's ControlPointsList id through ObjectStore. The getter calls EnsureLoaded
  * before reading the cache and then fetches the aggregate from ObjectStore again.
@@ -8,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 
 namespace Ifc.Base.IfcClasses
 {
@@ -19,9 +21,9 @@
         {
             get
             {
-                // The stored value must be a boxed int or null; unboxing a boxed long, or any
-                // other type, to int? throws InvalidCastException.
-                return (IfcInteger)(int?)Attributes["Degree"];
+                // Integers and integer text are accepted. A boxed long outside the int range throws
+                // OverflowException; any other unsupported value throws InvalidCastException.
+                return (IfcInteger)ReadInteger(Attributes["Degree"]);
             }
             set
             {
@@ -34,10 +36,17 @@
             get
             {
                 object val = Attributes["CurveForm"];
-                // Enum.IsDefined with a string matches member names only, so a stored "3" is not
-                // parsed and falls through to the checks below.
-                if (val is string && !String.IsNullOrEmpty((string)val) && Enum.IsDefined(typeof(IfcBSplineCurveForm), val))
-                    return (IfcBSplineCurveForm)Enum.Parse(typeof(IfcBSplineCurveForm), (string)val);
+                // Text matches member names only, in any case and with or without enclosing dots, so
+                // a stored "3" is not parsed. Integers match the numeric values of the members; they
+                // are compared as long so that a large number is not truncated to a valid member.
+                string text = val is string ? StripDots((string)val) : null;
+                long? number = IsIntegral(val) ? Convert.ToInt64(val, CultureInfo.InvariantCulture) : (long?)null;
+                foreach (string name in Enum.GetNames(typeof(IfcBSplineCurveForm)))
+                {
+                    var form = (IfcBSplineCurveForm)Enum.Parse(typeof(IfcBSplineCurveForm), name);
+                    if (String.Equals(name, text, StringComparison.OrdinalIgnoreCase) || Convert.ToInt64(form) == number)
+                        return form;
+                }
                 if (val is IfcBSplineCurveForm)
                     return (IfcBSplineCurveForm)val;
                 // Null, empty and unrecognised values all read as CIRCULAR_ARC, so they cannot be
@@ -54,7 +63,7 @@
         {
             get
             {
-                return (IfcLogical)(bool?)Attributes["ClosedCurve"];
+                return (IfcLogical)ReadLogical(Attributes["ClosedCurve"]);
             }
             set
             {
@@ -66,7 +75,7 @@
         {
             get
             {
-                return (IfcLogical)(bool?)Attributes["SelfIntersect"];
+                return (IfcLogical)ReadLogical(Attributes["SelfIntersect"]);
             }
             set
             {
@@ -105,5 +114,49 @@
                     aggControlPointsList = ObjectStore.Get<Aggregate<IfcCartesianPoint>>((long)val);
             }
         }
+
+        private static bool IsIntegral(object val)
+        {
+            return val is long || val is int || val is short || val is byte;
+        }
+
+        // IFC exchange files enclose enumeration and logical literals in dots, as in ".T.".
+        private static string StripDots(string text)
+        {
+            return text.Trim().Trim('.');
+        }
+
+        private static int? ReadInteger(object val)
+        {
+            if (IsIntegral(val))
+                return Convert.ToInt32(val, CultureInfo.InvariantCulture);
+            int parsed;
+            if (val is string && int.TryParse((string)val, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+            // Null stays null; unsupported values throw InvalidCastException here.
+            return (int?)val;
+        }
+
+        private static bool? ReadLogical(object val)
+        {
+            if (IsIntegral(val))
+            {
+                long number = Convert.ToInt64(val, CultureInfo.InvariantCulture);
+                if (number == 0 || number == 1)
+                    return number == 1;
+            }
+            else if (val is string)
+            {
+                string text = StripDots((string)val).ToUpperInvariant();
+                if (text == "T" || text == "TRUE")
+                    return true;
+                if (text == "F" || text == "FALSE")
+                    return false;
+                if (text == "U" || text == "UNKNOWN")
+                    return null;
+            }
+            // Null stays null; unsupported values throw InvalidCastException here.
+            return (bool?)val;
+        }
     }
 }
